The shotgun fails in confusing ways when it is not set up fully. If the camera, model, tip or bullet prefab is not assigned, or the bullet prefab has no Rigidbody, the only sign is a bare null-reference exception. If the PlayerWeapons component is missing, that exception repeats every frame. Worse, if the reload spin fails, or the player object is deactivated mid-reload, the shotgun stays unable to fire for good and the model is left tilted. Setup problems should be reported once, naming what is missing. A broken or interrupted reload must always make the shotgun usable again.

Today the shotgun trusts every reference it uses. `Awake` looks up `PlayerWeapons` with `GetComponent`, and `Update` calls `pw.getCurrentWeapon()` every frame without checking the result. `ShootShotgun` uses `CameraModel`, `ShotgunTip` and `bulletPrefab`, and assumes the prefab carries a Rigidbody. `reload` spins `ShotgunModel`. When any of these is missing, the only signal is a NullReferenceException from deep inside a method. Nothing names the field that needs assigning.

The second weakness is worse because it fails silently. `canShoot` is cleared in `Update` and set back only on the last line of `reload`. Two things can stop that line from running. If `ShotgunModel` is destroyed during the half-second spin, `Rotate` throws and the coroutine dies. If the player's GameObject is deactivated mid-reload, Unity halts the coroutine for good. In both cases `canShoot` stays false, the shotgun never fires again, and the model keeps whatever partial spin it had. At 700 degrees per second, deactivating 0.2 seconds in leaves it about 140 degrees off its starting pose.

I want the configuration reported once, clearly, and the shotgun switched off instead of throwing. The right place is a new `Start`, not `Awake`. The shotgun is created in code with `player.AddComponent<Shotgun>()`. Awake runs inside AddComponent, before the caller has had any chance to assign fields. If I validated there, a correctly configured shotgun would be reported as broken and disabled. Start runs after that setup and before the first Update, so it sees the fields as the caller left them. For the same reason, `pw` may still be null in Awake if `PlayerWeapons` is added after the shotgun. So Start looks it up again before judging it missing. Awake itself stays as it is.

Start gathers every missing piece into one list rather than stopping at the first. A developer then fixes all of them in one pass. The list covers the `PlayerWeapons` component, `CameraModel`, `ShotgunModel`, `ShotgunTip`, `bulletPrefab`, and a Rigidbody on the prefab. The last one matters because `ShootShotgun` adds the bullet to `bullets` before it fetches the Rigidbody. A prefab without one throws after the bullet already exists and is tracked, and before `Destroy(bullet, 10)` is reached. That bullet would hang at the tip with no lifetime. Checking the prefab once in Start is cheaper than checking every shot. It also lets me leave the two duplicated branches in `ShootShotgun` alone.

When anything is missing, Start logs one `Debug.LogError` with the component as context and sets `enabled = false`. For a prefab that is fine apart from an unassigned camera, the message reads: Shotgun on 'Player' is missing CameraModel; the shotgun is disabled. If `pw` and `ShotgunTip` are both absent, the list is joined with commas in the order they are checked. Disabling stops `Update`, so `ProjectileShotgun` stops too. That is harmless because no bullet can have been fired yet. I leave `ImpactLayers` and `limitLayer` out of the check. An empty mask is a legal setting whose result the file already handles: the raycast falls back to the far aim point, and the overlap finds nothing.

For the reload, I wrap the coroutine body in try/finally and move `canShoot = true` into the finally. C# allows `yield return` inside a try that has only a finally, but not one that has a catch. That is why I use try/finally rather than catching. If `Rotate` throws, the exception unwinds through the finally before Unity logs it, so the cooldown still ends. I also check `ShotgunModel` explicitly, once before capturing the start pose and once at the top of each loop pass. That way a destroyed model ends the reload with a specific warning rather than an exception. Unity's overloaded null check treats a destroyed object as null, so the comparison works.

I considered simply dropping the cooldown whenever the model is missing. That would let a player fire every frame once the model was gone, because the cooldown only exists inside the coroutine. Releasing `canShoot` as soon as the coroutine ends matches what happens today when the spin completes. The only difference is that the release also happens on failure.

The old `StopCoroutine(reload())` after the loop does nothing. It builds a brand-new iterator and stops that, not the running one. Inside the restructured body it would only mislead the next reader, so it goes. The coroutine is about to return anyway.

Deactivation needs `OnDisable`. The finally block does not help there. A halted coroutine is simply never resumed, and I do not want to rely on Unity disposing it. To undo the spin, OnDisable needs the start pose, so the local `initialRotation` becomes a field, `reloadStartRotation`. To stop a reload that is still running, I keep the `Coroutine` returned by `StartCoroutine` in `reloadRoutine`. That covers the case where only the component is disabled: there the coroutine would otherwise keep spinning the model. OnDisable then restores the pose, sets `canShoot` true and clears the handle.

OnDisable decides whether a reload is in progress by reading `!canShoot`, not by checking `reloadRoutine` for null. The first step of a coroutine runs synchronously inside `StartCoroutine`. If that step ends at once, because the model is gone, the finally has already run before `Update` stores the handle. The handle would then be non-null yet stale. `canShoot`, by contrast, is false only between `Update` clearing it and the finally setting it. That window contains no gap between `canShoot = false` and the pose being captured. So whenever OnDisable sees it false, `reloadStartRotation` belongs to the current reload. The restore is also guarded by a null check on `ShotgunModel`, since during scene teardown the model may already be gone.

The disable that Start performs also triggers OnDisable. At that point `canShoot` is still true, so only the handle is cleared. If a future Unity version does run the finally when `StopCoroutine` is called, it merely sets `canShoot` true a moment early. The rest of OnDisable still runs as written.

Comments have to follow. The header says firing is allowed again "only" after the restore. The `canShoot` summary says it is set again only at the end of reload. Both become false, so I rewrite them to cover failure and disabling, and I mention the one-time report in Start. The comment in `Update` about when the cooldown ends is widened the same way. The comment about capturing the start pose stays true and moves with the capture.

For a fully configured shotgun, nothing changes in the normal flow. Start finds nothing missing, and a shot followed by a full half-second spin restores the pose and re-enables firing as before. The callers' one line, adding the component, behaves the same as long as the fields are assigned before the first frame, which is probably what happens. Tests should cover four cases. First, a shotgun with no `CameraModel` logs one error naming it and ends up disabled. Second, a shotgun whose `PlayerWeapons` is added after it still validates. Third, destroying `ShotgunModel` mid-reload leaves `canShoot` true with one warning. Fourth, deactivating the GameObject 0.2 seconds into a reload and reactivating it leaves the model at its original local rotation and allows the next click to fire.

@@ -1,7 +1,10 @@
 /*
  * Fires a single bullet toward the camera's aim point when the shotgun is selected. The cooldown
  * is the reload coroutine: the model spins about its local X axis for 0.5 seconds and is then
- * restored, and only then is firing allowed again. Each frame the bullets list is cleaned of
+ * restored, and only then is firing allowed again. A reload that fails, or is cut short by the
+ * component being disabled, also restores the model where it can and allows firing again.
+ * Missing references are reported once in Start, after which the shotgun disables itself.
+ * Each frame the bullets list is cleaned of
  * destroyed bullets. Bullets that stray maxBulletDistance from the tip, or come within 5 units of
  * a limitLayer collider, are destroyed.
  */
@@ -23,9 +26,16 @@
     public LayerMask ImpactLayers;
     
     /// <summary>
-    /// Cleared on each shot and set again only at the end of reload.
+    /// Cleared on each shot and set again when reload ends, whether it finishes, fails or is
+    /// cut short by the component being disabled.
     /// </summary>
     private bool canShoot = true;
+    /// <summary>
+    /// The running reload and the pose it started from, kept so OnDisable can stop it and
+    /// undo its spin.
+    /// </summary>
+    private Coroutine reloadRoutine;
+    private Quaternion reloadStartRotation;
     private PlayerWeapons pw;
     private List<GameObject> bullets = new List<GameObject>();
     public LayerMask limitLayer; 
@@ -43,15 +53,79 @@
         pw = GetComponent<PlayerWeapons>();
     }
 
+    /// <summary>
+    /// Checked here rather than in Awake: a component added from code runs Awake inside
+    /// AddComponent, before its fields can be assigned, while Start runs before the first Update.
+    /// </summary>
+    void Start()
+    {
+        if (pw == null)
+        {
+            pw = GetComponent<PlayerWeapons>();
+        }
+
+        List<string> missing = new List<string>();
+        if (pw == null)
+        {
+            missing.Add("a PlayerWeapons component");
+        }
+        if (CameraModel == null)
+        {
+            missing.Add("CameraModel");
+        }
+        if (ShotgunModel == null)
+        {
+            missing.Add("ShotgunModel");
+        }
+        if (ShotgunTip == null)
+        {
+            missing.Add("ShotgunTip");
+        }
+        if (bulletPrefab == null)
+        {
+            missing.Add("bulletPrefab");
+        }
+        else if (bulletPrefab.GetComponent<Rigidbody>() == null)
+        {
+            missing.Add("a Rigidbody on bulletPrefab '" + bulletPrefab.name + "'");
+        }
+
+        if (missing.Count > 0)
+        {
+            Debug.LogError("Shotgun on '" + gameObject.name + "' is missing " + string.Join(", ", missing.ToArray()) + "; the shotgun is disabled.", this);
+            enabled = false;
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the GameObject halts coroutines for good, so a reload cut short here would
+        // otherwise leave canShoot false and the model part-way through its spin. canShoot is
+        // only false while a reload has started and not yet reached its finally block.
+        if (!canShoot)
+        {
+            if (reloadRoutine != null)
+            {
+                StopCoroutine(reloadRoutine);
+            }
+            if (ShotgunModel != null)
+            {
+                ShotgunModel.transform.localRotation = reloadStartRotation;
+            }
+        }
+        reloadRoutine = null;
+        canShoot = true;
+    }
+
     void Update()
     {
         if (pw.getCurrentWeapon() == "Shotgun" && Input.GetMouseButtonDown(0) && canShoot)
         {
             ShootShotgun();
             canShoot = false;
-            // The coroutine runs on this component, so the cooldown ends only after its loop
-            // finishes.
-            StartCoroutine(reload());
+            // The coroutine runs on this component, so the cooldown ends when its loop finishes,
+            // when it fails, or when OnDisable stops it.
+            reloadRoutine = StartCoroutine(reload());
         }
         ProjectileShotgun();
     }
@@ -136,24 +210,43 @@
     }
     private IEnumerator reload()
     {
-        // Captured before spinning so the exact starting pose is restored, whatever rotation the
-        // per-frame steps add up to.
-        Quaternion initialRotation = ShotgunModel.transform.localRotation;
-
-        float elapsedTime = 0f;
-
-        while (elapsedTime < rotationDuration)
-        {
-            float step = rotationSpeed * Time.deltaTime;
-            ShotgunModel.transform.Rotate(Vector3.right, step);
-
-            elapsedTime += Time.deltaTime;
-
-            yield return null;
-        }
-
-        ShotgunModel.transform.localRotation = initialRotation;
-        StopCoroutine(reload());
-        canShoot = true;
+        // The finally block releases the cooldown even if the spin throws partway, so a broken
+        // reload cannot leave the shotgun unable to fire.
+        try
+        {
+            if (ShotgunModel == null)
+            {
+                Debug.LogWarning("Shotgun on '" + gameObject.name + "' has no ShotgunModel to spin; reload skipped.", this);
+                yield break;
+            }
+
+            // Captured before spinning so the exact starting pose is restored, whatever rotation
+            // the per-frame steps add up to.
+            reloadStartRotation = ShotgunModel.transform.localRotation;
+
+            float elapsedTime = 0f;
+
+            while (elapsedTime < rotationDuration)
+            {
+                if (ShotgunModel == null)
+                {
+                    Debug.LogWarning("Shotgun on '" + gameObject.name + "' lost its ShotgunModel during reload; reload cut short.", this);
+                    yield break;
+                }
+
+                float step = rotationSpeed * Time.deltaTime;
+                ShotgunModel.transform.Rotate(Vector3.right, step);
+
+                elapsedTime += Time.deltaTime;
+
+                yield return null;
+            }
+
+            ShotgunModel.transform.localRotation = reloadStartRotation;
+        }
+        finally
+        {
+            canShoot = true;
+        }
     }
 }
